When a step given to the window driver in the test helpers throws, the failure runs on the window's thread and never reaches the test. This happens, for example, when a button name is misspelt. The window then stays open until the 30-second safety net closes it, and the test goes on with the wrong windows or passes by chance. The same silence hides the timeout itself.

A missing control or a missing event raiser also fails with a bare index or null error that does not name what was looked for.

Wanted: such failures make the test fail with a message that says which window, control or method was at fault.

The driver starts a watcher thread that polls the open forms every 50 milliseconds. Whenever a new visible form comes on top, it records what the form shows and posts the next step to the form's own thread with BeginInvoke. A form beyond the supplied steps gets Close instead. The caller's action runs on the test thread. When it returns, the watcher is told to stop and is joined, and the recorded list is returned.

Nothing in this path notices when a step goes wrong. The step runs inside the delegate handed to BeginInvoke. An exception there unwinds into the message loop of whatever modal dialog the library is showing, not into the test. WinForms probably routes it to its thread exception handling, which may show an exception dialog of its own or bring the process down. Either way the test never sees the original exception.

The form the step was meant to answer also stays open. The only thing that still gets it closed is the clock check: once more than 30 seconds have passed since the driver started, every form that is on top gets a posted Close. That check was meant as a safety net against a hung test. It is silent too. A test whose windows needed the net still returns normally from the driver, with whatever it saw.

Take a concrete case. A test passes one step that clicks a button named "okButton", but the dialog names it differently. Today, Find calls Controls.Find, gets an empty array, and indexing it at 0 throws IndexOutOfRangeException on the dialog's thread. The dialog does not close. The watcher keeps polling and sees the same form as last, so it does nothing, until 30 seconds pass and it starts posting Close. Then the call returns and the driver hands back a list with the dialog's text in it, exactly as if the click had worked. If thread exception handling showed a dialog of its own, that dialog probably shows up in the list as one more form and eats the next step.

With the intended behaviour, the same test fails at once. The step's exception is caught on the dialog's thread and recorded, and the dialog is closed so the library's call can carry on. When the call returns, the driver throws an AggregateException. Its inner exception says that answering window 1, with the dialog's text, failed. That in turn wraps an ArgumentException saying there is no control named "okButton" on the dialog's type.

I collect failures in a list beside the seen list rather than stopping at the first one. The step delegates run on form threads and the timeout check runs on the watcher, so two different threads may add to it. A small helper adds under a lock on the list, and the final read after the join takes the same lock. The join alone would order the watcher's writes before the read. But a step posted with BeginInvoke runs on the form's thread, and the join says nothing about that thread, so the lock is the honest way to share the list.

Throwing from inside the step delegate is not an option, because that is exactly what is lost today. Stopping the watcher on the first failure is no good either: the library's call would then wait forever on a modal window that nobody answers. Closing the window after recording the failure keeps the call moving, as the existing fallback Close already does for extra windows. I guard the close with IsDisposed, since a step may already have closed the form before it threw.

The report is always an AggregateException, even with one failure. That way the test sees one shape. A timeout and a step failure can also happen in the same run, for instance when a failed step leaves a later window unanswered.

For the timeout, I record one TimeoutException naming the type of the form that was on top, and I keep a local flag so that later polls do not add a fresh one every 50 milliseconds. The posted Close keeps going out on every poll as before, because the net still has to close every window that is left.

I take the form's type name rather than its Text. Reading Text from the watcher thread is a cross-thread call to a control. The watcher already limits itself to IsHandleCreated and Visible, and I do not want to add a read that may complain under a debugger.

The failures are thrown only when the call returns normally. If the call itself throws, the finally block still stops and joins the watcher, and the call's own exception propagates unchanged. Tests that expect a particular exception from the library through the driver therefore keep seeing it. The cost is that a step failure which caused the call to throw is not attached to it. I accept that, because changing which exception escapes would loosen what such tests check.

To name the window in the step's failure, I keep what the window showed in a local before adding it to the seen list, and I number windows by the count of the seen list after the add. The position in the steps would be wrong for windows beyond the steps, where the index stops moving. The seen list's contents and order stay as they are, so tests comparing them see the same values.

Find and Raise get the same treatment because their failures are the usual reason a step throws. Find takes the first control from Controls.Find. When there is none, it throws an ArgumentException naming the control and the form's type. When there is one of another type, it says so instead of failing with a bare InvalidCastException. A control that is found and has the right type is returned as before.

Raise looks up a protected method by name and argument type and invokes it. A misspelt name or a wrong EventArgs type today gives a NullReferenceException on Invoke. With the change it gives a MissingMethodException that carries the control's type and the method name. An exception thrown by the raiser itself still arrives wrapped by reflection, as before.

A test should pin down that a step which throws makes the driver throw an AggregateException whose inner exception carries the step's own exception, and that the call still returns rather than hanging. Another should check that a driver with well-behaved steps still returns the same list of what was shown. The timeout path takes 30 seconds, so it is better left to the code than to a routine test.

@@ -18,16 +18,20 @@
     /// <summary>
     /// Runs call and answers each window that comes on top with the next step, on the window's
     /// thread (a window beyond the steps is closed). Returns what each window showed: a message
-    /// box's text, else the form's type.
+    /// box's text, else the form's type. A step that throws closes its window, and a window still
+    /// open after 30 seconds is closed; once call returns, such failures are thrown together in an
+    /// AggregateException, so that the test fails on them instead of going on with the wrong windows.
     /// </summary>
     public static List<string> Drive(Action call, params Action<Form>[] steps)
     {
         List<string> seen = new List<string>();
+        List<Exception> failures = new List<Exception>();
         bool[] done = { false };
         Thread watcher = new Thread(delegate ()
         {
             Form last = null;
             int next = 0;
+            bool timedOut = false;
             Stopwatch clock = Stopwatch.StartNew();
             for (; !Volatile.Read(ref done[0]); Thread.Sleep(50))
             {
@@ -35,18 +39,35 @@
                 try { top = Application.OpenForms[Application.OpenForms.Count - 1]; }
                 catch (ArgumentOutOfRangeException) { } // none open, or one closed meanwhile
                 if (top == null || !top.IsHandleCreated) continue;
-                if (clock.Elapsed.TotalSeconds > 30) top.BeginInvoke(new Action(top.Close));
+                if (clock.Elapsed.TotalSeconds > 30)
+                {
+                    if (!timedOut) Fail(failures, new TimeoutException("A " + top.GetType().Name + " was still open after 30 seconds."));
+                    timedOut = true;
+                    top.BeginInvoke(new Action(top.Close));
+                }
                 if (top == last || !top.Visible) continue;
                 last = top;
                 FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(text != null ? (string)text.GetValue(top) : top.GetType().Name);
+                string shown = text != null ? (string)text.GetValue(top) : top.GetType().Name;
+                seen.Add(shown);
+                int number = seen.Count;
                 Action<Form> step = next < steps.Length ? steps[next++] : Close;
-                top.BeginInvoke(new Action(() => step(top)));
+                top.BeginInvoke(new Action(delegate ()
+                {
+                    try { step(top); }
+                    catch (Exception e)
+                    {
+                        Fail(failures, new InvalidOperationException("Answering window " + number + " (\"" + shown + "\") failed.", e));
+                        if (!top.IsDisposed) top.Close();
+                    }
+                }));
             }
         });
         watcher.Start();
         try { call(); }
         finally { Volatile.Write(ref done[0], true); watcher.Join(); }
+        lock (failures)
+            if (failures.Count > 0) throw new AggregateException("Driving the windows failed.", failures);
         return seen;
     }
 
@@ -63,9 +84,21 @@
 
     public static void Close(Form form) { form.Close(); }
 
+    /// <summary>Records a failure met while answering the windows; called from several threads.</summary>
+    static void Fail(List<Exception> failures, Exception failure)
+    {
+        lock (failures) failures.Add(failure);
+    }
+
     public static T Find<T>(Form form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true)[0];
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new ArgumentException("No control named " + name + " on " + form.GetType().Name + ".", "name");
+        T control = found[0] as T;
+        if (control == null)
+            throw new ArgumentException("The control " + name + " on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "name");
+        return control;
     }
 
     public static void Click(Form form, string button) { Find<Button>(form, button).PerformClick(); }
@@ -73,7 +106,9 @@
     /// <summary>Calls a protected event raiser, as the control does on a user's click.</summary>
     public static void Raise(Control control, string method, EventArgs e)
     {
-        control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+        MethodInfo raiser = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+        if (raiser == null) throw new MissingMethodException(control.GetType().FullName, method);
+        raiser.Invoke(control, new object[] { e });
     }
 
     public static JcConfig Config(string product)
